The tower panel repeats itself in several places, which makes small changes to it error-prone. Starting a challenge tests the remaining quota twice with the same notice. A refresh switches the lock overlay off before deciding whether it should be on. A row's unlock mask is set in three separate branches. The same child lookup is spelled out for nearly every widget, once with a doubled step. Each of these should be stated once, so that a rule can be changed in one spot. What players see, the notices and the unlock conditions must all stay as they are.

The panel works today, so this is purely about how often it says the same thing. I see four repetitions: the quota test before a tower battle, the switching of the league lock overlay, the switching of each row's mask, and the lookup of named children while the rows are built. They all sit in the path that builds, refreshes or starts something from a row, and each one is a place where a later change could reach one copy and miss the other.

The quota test is the one I care about most. The method challenge fetches the TOWER quota, rejects a null or a value below 1 with TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA, computes the stage number and calls enter. The method enter then fetches the same quota, makes the same comparison and shows the same notice. Nothing between the two tests can alter the quota, since only the stage number is computed there. The second test can therefore never disagree with the first.

One of them has to go, and I keep the one in enter. That method uses the fetched quota for more than the test: its summary speaks of spending, so the value it checks should be the value it spends from. Keeping the check in challenge instead would mean handing the quota object across as a parameter, which widens a private signature for no gain. A helper that returns the quota or shows the notice is also possible, but with a single remaining caller it would only add a hop.

The order of refusals matters to a player, so I check it. The battle-type refusal in challenge still comes before any quota test, because enter is called only at the end. Take a quota value of 0 in an allowed battle state on row 2: today challenge shows the notice and returns before reaching enter. Afterwards challenge computes 13003, calls enter, and enter shows that same notice once. With a value of 1 the old path passes two tests and the new path passes one, and both go on with stage 13003.

The summary on enter says the quota is checked again there, which would become false. I cut it down to the statement about the caller and put a short comment beside the test itself, saying that it is the only one. That is where somebody tempted to move or drop the check will be looking.

The overlay code in updateItemList switches locked off, reads LEAGUE_LIMIT_FOR_TOWER, and then switches locked on or off again depending on MaxLeagueId. The opening call is redundant because both branches set the state anyway. I store the comparison in a local, pass it to a single SetActive call, and write the condition text only when it is true. With a rule value of 5 and a best league id of 4, the overlay goes off and then on today, and is simply set on afterwards. With an id of 5 it ends off both ways, since the comparison is a strict less-than.

There is one small side effect here. Today an overlay that is already showing is disabled and re-enabled on each refresh, so any component on it would receive its disable and enable callbacks. Afterwards it just stays on. The final state is the same, and I doubt anything depends on that flicker, but whether an animation on the overlay object is triggered this way still has to be checked in the prefab.

The row mask has the same shape with one more branch. It is switched off when UnlockConditionId is not positive, switched off when UnlockConditionValue is at most the best kill count, and switched on otherwise along with the text. I turn this into one boolean that starts false and becomes true only when a positive condition id exists and the kill count is below the required value. One SetActive call follows, and the text is written only for a masked row, so an open row keeps whatever text it had, as it does now.

The boundary needs care because I am inverting a comparison. The present test opens the row when the required value is less than or equal to the kills, so the mask must apply when the kills are strictly less than the required value. For a required value of 10, a MaxKill of 7 gives a mask with the text before and after, and a MaxKill of 10 gives an open row before and after. A missing property still counts as 0 kills, so a required value of 10 masks the row, while a required value of 0 leaves it open.

For the lookups, I add a small generic method that takes a parent transform and a path and returns the component. The existing lines go through gameObject between Find and GetComponent, and the boss image does so twice. That step changes nothing, as asking a transform for a component searches the same object. I use the method for the two button labels as well, which look up a child called Text under the button. The mask itself is wanted as a GameObject and not as a component, so its line stays as it is.

I considered moving all the lookups into a constructor on ItemWiget, which would tidy the loop further. It would also mix a relocation into what should be an easy comparison of old and new paths, so I leave that out. A misspelled or missing child still fails with a null reference during the build, exactly where it would today; I do not want a softer failure that hides a broken prefab.

A test should pin down the outcomes, not the structure: one notice and no battle at quota 0, a battle on stage 13001 for the first row at quota 1, and the battle-type notice winning when both refusals apply. For the refresh it should cover a league id just below and exactly at the rule value, and a kill count just below and exactly at the required one. A row without a condition should stay unmasked throughout.

@@ -72,19 +72,19 @@
                 GameObject obj = itemList[i].obj;
                 // Every row must contain these named children; the Find paths are relative to the
                 // row object.
-                itemList[i].bossImage = obj.transform.Find("MonsterImage").gameObject.gameObject.GetComponent<Image>();
-                itemList[i].bossName = obj.transform.Find("Title/Text").gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[i].rankReward1 = obj.transform.Find("GuildRanking/RankingRewardValue1").gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[i].rankReward2 = obj.transform.Find("GuildRanking/RankingRewardValue2").gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[i].rankReward3 = obj.transform.Find("GuildRanking/RankingRewardValue3").gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[i].challengeRewardText = obj.transform.Find("ChallengeReward/Text").gameObject.GetComponent<TextMeshProUGUI>();
-                itemList[i].challengeRewardIcon = obj.transform.Find("ChallengeReward/RewardIcon").gameObject.GetComponent<Image>();
-                itemList[i].challengeReward = obj.transform.Find("ChallengeReward/RewardCount").gameObject.GetComponent<TextMeshProUGUI>();
-
-                itemList[i].rankingBtn = obj.transform.Find("GuildRanking/Button_Ranking").gameObject.GetComponent<Button>();
-                itemList[i].challengeBtn = obj.transform.Find("Button_Challenge").gameObject.GetComponent<Button>();
+                itemList[i].bossImage = findPart<Image>(obj.transform, "MonsterImage");
+                itemList[i].bossName = findPart<TextMeshProUGUI>(obj.transform, "Title/Text");
+                itemList[i].rankReward1 = findPart<TextMeshProUGUI>(obj.transform, "GuildRanking/RankingRewardValue1");
+                itemList[i].rankReward2 = findPart<TextMeshProUGUI>(obj.transform, "GuildRanking/RankingRewardValue2");
+                itemList[i].rankReward3 = findPart<TextMeshProUGUI>(obj.transform, "GuildRanking/RankingRewardValue3");
+                itemList[i].challengeRewardText = findPart<TextMeshProUGUI>(obj.transform, "ChallengeReward/Text");
+                itemList[i].challengeRewardIcon = findPart<Image>(obj.transform, "ChallengeReward/RewardIcon");
+                itemList[i].challengeReward = findPart<TextMeshProUGUI>(obj.transform, "ChallengeReward/RewardCount");
+
+                itemList[i].rankingBtn = findPart<Button>(obj.transform, "GuildRanking/Button_Ranking");
+                itemList[i].challengeBtn = findPart<Button>(obj.transform, "Button_Challenge");
                 itemList[i].mask = obj.transform.Find("Mask").gameObject;
-                itemList[i].maskText = obj.transform.Find("Mask/Text").gameObject.GetComponent<TextMeshProUGUI>();
+                itemList[i].maskText = findPart<TextMeshProUGUI>(obj.transform, "Mask/Text");
 
                 // Each listener captures its own copy of the row index; capturing i would give
                 // every button the final count.
@@ -110,13 +110,21 @@
                 itemList[i].challengeRewardIcon.sprite = SingletonObject<DataGame>.Instance.GetItemIconSprite(e.ChallengeReward.ItemType, e.ChallengeReward.DataId);
                 itemList[i].challengeReward.text = "x" + e.ChallengeReward.Value.ToMoneyString();
 
-                itemList[i].rankingBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_MENU_RANK");
-                itemList[i].challengeBtn.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = SingletonObject<DataText>.Instance.GetText("TEXT_DUEL_CHALLENGE");
+                findPart<TextMeshProUGUI>(itemList[i].rankingBtn.transform, "Text").text = SingletonObject<DataText>.Instance.GetText("TEXT_MENU_RANK");
+                findPart<TextMeshProUGUI>(itemList[i].challengeBtn.transform, "Text").text = SingletonObject<DataText>.Instance.GetText("TEXT_DUEL_CHALLENGE");
                 i++;
             }
 
             challengeInProgress = false;
             updateItemList();
+        }
+
+        /// <summary>
+        /// Returns the component on the child at path, relative to parent. The child must exist.
+        /// </summary>
+        private static T findPart<T>(Transform parent, string path)
+        {
+            return parent.Find(path).GetComponent<T>();
         }
 
         private void showRanking(int index)
@@ -127,12 +135,12 @@
 		}
 
         /// <summary>
-        /// Called only from challenge, after its progress and battle-type checks; the quota is
-        /// checked again here before spending.
+        /// Called only from challenge, after its progress and battle-type checks.
         /// </summary>
         private void enter(int stageNo)
         {
             var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.TOWER);
+            // The quota is checked only here, on the same value the charge is spent from.
             if (prop == null || prop.Value < 1)
             {
                 Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA"));
@@ -162,13 +170,6 @@
                 return;
             }
 
-            var prop = SingletonObject<Player>.Instance.Storage.GetContentQuota(ContentQuotaType.TOWER);
-            if (prop == null || prop.Value < 1)
-            {
-                Popup.Notification(SingletonObject<DataText>.Instance.GetText("TEXT_NOTIFICATION_NOT_ENOUGH_CONTENTQUOTA"));
-                return;
-            }
-
             // Stage numbers run consecutively from 13001 by row, so row 2 enters stage 13003.
             int stageNo = 13001 + index;
             enter(stageNo);
@@ -197,18 +198,14 @@
             var commonData = SingletonObject<DataGame>.Instance.CommonData;
             var storage = SingletonObject<Player>.Instance.Storage;
 
-            locked.gameObject.SetActive(false);
             // Locked while the player's best league id is below the rule value, and the overlay
             // names the required league and its score.
             int raidUnlockLeagueId = (int)SingletonObject<DataGame>.Instance.CommonData.GetRuleServer("LEAGUE_LIMIT_FOR_TOWER");
-            if (SingletonObject<Player>.Instance.MaxLeagueId < raidUnlockLeagueId)
-            {
-                locked.gameObject.SetActive(true);
+            bool isLocked = SingletonObject<Player>.Instance.MaxLeagueId < raidUnlockLeagueId;
+            locked.gameObject.SetActive(isLocked);
+            if (isLocked)
+            {
                 openCondition.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_SPECIAL_OPEN_CONDITION", SingletonObject<DataGame>.Instance.GetLeagueName(raidUnlockLeagueId), SingletonObject<Player>.Instance.GetLeagueScore(raidUnlockLeagueId));
-            }
-            else
-            {
-                locked.gameObject.SetActive(false);
             }
 
             var limitData = commonData.GetContentQuotaData(ContentQuotaType.TOWER, 1);
@@ -230,30 +227,20 @@
 
                 // A positive UnlockConditionId names the tower whose best kill count gates this
                 // row; otherwise the row is open.
+                bool isMasked = false;
                 if (0 < data.UnlockConditionId)
                 {
-                    int maxFloor = 0;
-                    DimensionTowerProperty property = storage.GetDimensionTower(data.UnlockConditionId);
-                    if (property != null)
-                    {
-                        maxFloor = property.MaxKill;
-                    }
-
                     // E.g. a condition value of 10 against a MaxKill of 7 keeps the mask and shows
                     // floor n with 10. A missing property counts as 0 kills.
-                    if (data.UnlockConditionValue <= maxFloor)
-                    {
-                        item.mask.SetActive(false);
-                    }
-                    else
-                    {
-                        item.mask.SetActive(true);
-                        item.maskText.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DIMENSION_TOWER_UNLOCK_CONDITION", n, data.UnlockConditionValue);
-                    }
-                }
-                else
-                {
-                    item.mask.SetActive(false);
+                    DimensionTowerProperty property = storage.GetDimensionTower(data.UnlockConditionId);
+                    int maxFloor = property != null ? property.MaxKill : 0;
+                    isMasked = maxFloor < data.UnlockConditionValue;
+                }
+
+                item.mask.SetActive(isMasked);
+                if (isMasked)
+                {
+                    item.maskText.text = SingletonObject<DataText>.Instance.GetTextValue("TEXT_DIMENSION_TOWER_UNLOCK_CONDITION", n, data.UnlockConditionValue);
                 }
                 n++;
             }
